In the property editor for a central, the certificate and private key can only be supplied by browsing twice, once through each picker. The two files usually sit side by side, and nothing there helps to tell which is which.

Let users drag .pem files from the file manager onto the editor, for both new and existing centrals. Each file should land in the right field according to what it contains, and a file holding both should fill both. If several files would fit one field, or none does, that field must stay unchanged. Browsing and dragging text between fields must keep working.

The control has exactly two ways for a path to reach the view model, and both are picker handlers. One copies fileSelectCertificate.SelectedFullFileName into CertificatePath, the other copies fileSelectKey.SelectedFullFileName into KeyPath. Each is filtered to *.pem, so the two dialogs offer the same kind of file and only the user's attention keeps the certificate and the key apart. What is missing is an entry point that takes the files together and sorts them.

The main decision is how a dropped file finds its field. One option is to make each picker its own drop target and let the position decide. That keeps two separate gestures and still lets a key land in the certificate field. Accepting the drop on the whole editor and looking at the content fits better, because PEM is a text format that labels its blocks. A line reading BEGIN CERTIFICATE between dashes identifies a certificate, and a BEGIN line whose label ends in PRIVATE KEY identifies a key.

The certificate marker has to match as a whole line, because a certificate request also starts with the word CERTIFICATE in its label and must not be taken. The key marker needs more room: the plain, RSA, EC and encrypted forms all differ in what precedes PRIVATE KEY. Checking the start and the end of the line covers them all, and it leaves out a public key. I trim each line first so stray trailing spaces do not hide a marker.

Take a drop of client.pem, holding one certificate, and client-key.pem, holding an RSA private key. Under the present lines nothing in the control reacts, and both paths stay as they are. With the new handlers the certificate list holds only client.pem and the key list only client-key.pem. CertificatePath and KeyPath then receive the two full paths, and the pickers show client.pem and client-key.pem.

A second case is ca.pem, client.pem and client-key.pem dropped together, where the first two both hold certificates. The certificate list then has two entries, and choosing either would be a guess that may only show up when the connection fails. I leave the certificate field alone and still fill the key, since that one is unambiguous. A single combined file lands in both lists once each and so fills both fields.

For display I follow what the constructor for an existing central already does, which is to assign Path.GetFileName of the stored path to the picker's Text. The view model keeps the full path, as it does after browsing. I assign Text before the path on purpose. If the picker did raise its loaded event on a text change, the handler would copy SelectedFullFileName over the path, and writing the path last means the dropped value wins in that case too, provided the event is synchronous.

The event choice matters in WPF. Text fields handle the bubbling drag events themselves and refuse files, so a plain Drop handler on the control would miss a drop that lands on a text field. The preview events reach the control first, so I hook those. When the data is not a file drop, the preview handlers return without touching the arguments, and text dragged into a field is still the field's own business.

Turning on AllowDrop for the whole control has a side effect I want to close off. The setting is inherited by child elements, so a text drag hovering over a label now has a target where it had none, and the framework's default can treat that as an acceptable move. A small handler on the bubbling events refuses whatever no child has claimed. It sets the effect to None and marks the event handled, so the dragged text is not reported as moved to a place that does nothing with it.

While the drag is still in progress I look only at file extensions. The drag-over event fires continually, and opening files on every tick would be wasteful, particularly on a network share. The pointer therefore shows a copy as soon as at least one .pem file is present, and the content is read once, on drop. The extension comparison ignores case, so CLIENT.PEM is accepted just as client.pem is.

Reading can fail: the file may be locked or the user may lack rights to it, and a folder whose name ends in .pem passes the extension check too. I catch IOException and UnauthorizedAccessException and treat such an entry as containing neither block, which leaves the fields alone. Other exceptions are not expected here, and I let them surface. Both flags are cleared on failure so that a half-read file does not count.

The drop also reports its effect explicitly, Copy when a field was filled and None when not. Leaving the incoming value in place could tell the source that the files were moved, which is the wrong message when the editor only remembers their paths. The result belongs to the whole drop, so filling just one of the two fields still counts as a copy.

Hooking happens in the two parameterized constructors, inside the blocks where viewModel is already assigned. The parameterless constructor only sets up the picker filters, so putting it there would expose a drop target with no view model behind it. The new-device screen builds the control from an object list and the configuration screen builds it from an existing central, so these two places cover both of the uses I know of. Neither constructor signature changes.

The .pem extension now matters in two places, the dialog filters and the drop check, so I keep it in one constant and format the filters from it. The resulting filter text is the same as today, for instance the translated word followed by (*.pem)|*.pem. The comment in the certificate handler says the short name is shown for an existing central, which stops being the whole story once drops do the same, so it needs rewording, and the file summary should mention the new route.

Tests should pin the sorting: a certificate alone, a key in each label form, a combined file, two certificates with one key, a certificate request, and an unreadable path. They should also check that untouched fields keep both path and text. By hand I would check drops onto a text field and onto a label, and text dragged between two fields. Gaps between fields deserve a look as well, since WPF does not hit-test an area without a background, and whether the layout has one still has to be checked.

@@ -4,7 +4,9 @@
  * binds it as DataContext and subscribes to ErrorsChanged, which maps validation state onto
  * hasError and OnValidationPropertyChanged. On Loaded, InitData runs and hasError is recomputed.
  * NewDevices or SetProp then read the edited central back out of the view model, and the two file
- * pickers feed certificate and key paths into it.
+ * pickers feed certificate and key paths into it. Files with the .pem extension can also be
+ * dropped anywhere on the control; their content decides whether they become the certificate,
+ * the key or both.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         internal BellarelPropViewModel viewModel { get; set; }
         public List<AppObject> objects;
 
+        private const string PemExtension = ".pem";
+        private const string PemCertificateLine = "-----BEGIN CERTIFICATE-----";
+        // Private keys carry different labels (RSA, EC, ENCRYPTED or none) between these two parts.
+        private const string PemLineStart = "-----BEGIN ";
+        private const string PemPrivateKeyLineEnd = "PRIVATE KEY-----";
+
         public BellarelCentral CentralUnit
         {
             // Throws InvalidCastException if MainObject is not a BellarelCentral.
@@ -33,8 +41,8 @@
             InitializeComponent();
             // Both pickers accept only .pem files, and their descriptions come from the
             // translation dictionary.
-            fileSelectCertificate.Filter = string.Format("{0} (*.pem)|*.pem", Translation.dictionary.Instance["Certificate"]);
-            fileSelectKey.Filter = string.Format("{0} (*.pem)|*.pem", Translation.dictionary.Instance["PrivateKey"]);
+            fileSelectCertificate.Filter = string.Format("{0} (*{1})|*{1}", Translation.dictionary.Instance["Certificate"], PemExtension);
+            fileSelectKey.Filter = string.Format("{0} (*{1})|*{1}", Translation.dictionary.Instance["PrivateKey"], PemExtension);
         }
 
         public BellarelPropControl(List<AppObject> appObjs) : this()
@@ -54,6 +62,7 @@
                 nUpDownNetWorkId.Title = viewModel.LabelNetworkId;
 
                 viewModel.AppObjects = appObjs;
+                EnablePemDrop();
                 DataContext = viewModel;
             }
 
@@ -106,6 +115,7 @@
                 fileSelectKey.Text = Path.GetFileName(viewModel.KeyPath);
                 viewModel.ErrorsChanged += Errors;
                 viewModel.AppObjects = objs;
+                EnablePemDrop();
                 objects = objs;
             }
         }
@@ -141,14 +151,108 @@
 
         private void fileSelectCertificate_OnFileLoaded(object sender, EventArgs e)
         {
-            // The view model keeps the full path, while the picker for an existing central shows
-            // only the file name.
+            // The view model keeps the full path, while the picker shows only the file name for
+            // an existing central and for a dropped file.
             viewModel.CertificatePath = fileSelectCertificate.SelectedFullFileName;
         }
 
         private void fileSelectKey_OnFileLoaded(object sender, EventArgs e)
         {
             viewModel.KeyPath = fileSelectKey.SelectedFullFileName;
+        }
+
+        private void EnablePemDrop()
+        {
+            AllowDrop = true;
+            // Text fields handle the bubbling drag events and refuse files, so files are taken
+            // from the preview events.
+            PreviewDragEnter += OnPemDragOver;
+            PreviewDragOver += OnPemDragOver;
+            PreviewDrop += OnPemDrop;
+            DragEnter += RefuseUnclaimedDrag;
+            DragOver += RefuseUnclaimedDrag;
+            Drop += RefuseUnclaimedDrag;
+        }
+
+        private void OnPemDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+                return;
+
+            // This fires continually during a drag, so the files are not opened before the drop.
+            e.Effects = GetDroppedPemFiles(e.Data).Length > 0
+                ? System.Windows.DragDropEffects.Copy
+                : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnPemDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+                return;
+
+            var certificates = new List<string>();
+            var keys = new List<string>();
+            foreach (var file in GetDroppedPemFiles(e.Data))
+            {
+                ReadPemContent(file, out var hasCertificate, out var hasKey);
+                if (hasCertificate) certificates.Add(file);
+                if (hasKey) keys.Add(file);
+            }
+
+            e.Effects = System.Windows.DragDropEffects.None;
+            e.Handled = true;
+
+            // A field is filled only when exactly one file fits it; otherwise it stays as it is.
+            if (certificates.Count == 1)
+            {
+                fileSelectCertificate.Text = Path.GetFileName(certificates[0]);
+                viewModel.CertificatePath = certificates[0];
+                e.Effects = System.Windows.DragDropEffects.Copy;
+            }
+
+            if (keys.Count == 1)
+            {
+                fileSelectKey.Text = Path.GetFileName(keys[0]);
+                viewModel.KeyPath = keys[0];
+                e.Effects = System.Windows.DragDropEffects.Copy;
+            }
+        }
+
+        private void RefuseUnclaimedDrag(object sender, System.Windows.DragEventArgs e)
+        {
+            // Without this, text dragged onto a label could be reported as moved there.
+            e.Effects = System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private static string[] GetDroppedPemFiles(System.Windows.IDataObject data)
+        {
+            var files = data.GetData(System.Windows.DataFormats.FileDrop) as string[] ?? new string[0];
+            return Array.FindAll(files,
+                f => string.Equals(Path.GetExtension(f), PemExtension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void ReadPemContent(string file, out bool hasCertificate, out bool hasKey)
+        {
+            hasCertificate = false;
+            hasKey = false;
+            try
+            {
+                foreach (var rawLine in File.ReadLines(file))
+                {
+                    var line = rawLine.Trim();
+                    hasCertificate |= line == PemCertificateLine;
+                    hasKey |= line.StartsWith(PemLineStart, StringComparison.Ordinal)
+                              && line.EndsWith(PemPrivateKeyLineEnd, StringComparison.Ordinal);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable file, or a folder with a matching name, fits neither field.
+                hasCertificate = false;
+                hasKey = false;
+            }
         }
     }
 }
